Binding static equipment only works if the scene scan has already run through GetStaticEquipmentList. Otherwise BindStaticEquipmentRequest silently does nothing and no warning is logged. The scan also throws if two scene actors in rooms of the same type share a name, which loses every static actor. After the first successful scan, actors that appear later are never picked up. The same scene actor can also be bound under two equipment ids.

Binding should find static equipment on its own and notice actors added since the last scan. A duplicate should be reported once and skipped, keeping the first actor found. A static actor should never be registered twice, and a failed bind should be reported.

Static equipment is scenery that already sits inside the room scenes. The logic learns about it from GetStaticEquipmentList. That method walks clubInteractionProvider.rooms, collects every IEquipmentActor whose equipmentInfo is still null, keys each one by a StaticEquipmentID made from the room type and the object name, and stores the result in staticEquipment. Later, BindStaticEquipmentRequest looks the actor up in that dictionary and initialises it in place. The cache is the only link between the two, and it causes several problems.

The first problem is ordering. BindStaticEquipmentRequest checks staticEquipment != null before its TryGetValue. If the list has not been requested yet, or the scan found nothing, the bind returns without doing anything and logs nothing. For example, if the logic binds id 7 to a static bench before anyone has called GetStaticEquipmentList, no actor is ever registered for 7. Later selection and exercise requests for that id then silently miss as well.

The second problem is duplicates. The scan builds a list and then calls ToDictionary, and the existing comment already says this throws ArgumentException when two actors share a room type and name. Two rooms of the same type that each contain a child named the same way are enough to trigger it. The exception escapes GetStaticEquipmentList, and staticEquipment stays null. So one naming collision in the scene takes out every static actor, not just the two that collide.

The third problem is staleness. The scan runs only while staticEquipment is null. Once it has found anything, GetStaticEquipmentList never rescans, and BindStaticEquipmentRequest never scans at all. Any unbound actor that appears under a room afterwards can never be found. That would include a room that probably registers with the provider later.

The fourth problem is double binding. The guard in BindStaticEquipmentRequest only checks whether the equipment id is already in actors. It does not check whether the scene actor is already registered under a different id. Suppose id 7 is bound to static id X and then id 9 arrives for X. Today the actor is initialised a second time with id 9, and actors ends up holding both 7 and 9 for the same object. After that, destroy, selection and UI calls made for either id reach one actor that now reports the id 9.

I want the scan to be a shared, incremental operation rather than something owned by the list method. ScanStaticEquipment walks the rooms exactly as the present loop does. It includes inactive children, skips actors that already have equipmentInfo, and builds the same StaticEquipmentID from the room type and the actor name. Each candidate goes through AddStaticEquipment, which merges it into staticEquipment. If the id is new, the actor is added. If the id is already held by the same actor, nothing happens. If it is held by a different actor, the newcomer is skipped and a warning is logged. The scan returns how many actors it added.

Because the merge keeps existing entries, actors bound since an earlier scan stay in the dictionary. That matches today's behaviour, where the cache keeps bound actors once it exists. It also means GetStaticEquipmentList can simply rescan on every call. The rest of that method, which builds a fresh StaticEquipmentInfo dictionary from the cached actors, stays as it is.

An alternative would be to keep the list-building code and swap ToDictionary for a group-by that takes the first entry per key. That would fix the exception, but not the ordering or the staleness, and the bind path would still depend on the list path. A single merge routine called from both places fixes all three problems. It also keeps the dictionary null until something is actually found, as the field's documentation promises. The dictionary is only allocated on the first successful add, at initialStaticEquipmentCapacity.

Scans can now repeat, so a lasting duplicate would log a warning on every call. A HashSet of already-reported ids keeps that to one warning per StaticEquipmentID. The kept actor is always the first one in scan order, meaning the order in which clubInteractionProvider.rooms enumerates and GetComponentsInChildren returns. Once that first actor is bound, its equipmentInfo is no longer null, so it is skipped by later scans. The skipped duplicate still collides with the cached entry, and the set keeps it quiet.

On the bind side, TryGetStaticEquipment first tries the cache. On a miss, it rescans once and tries again only if the rescan added something. This is what lets a bind work before any list request, and it also picks up actors that appeared later. The cost is that a bind for a static id that really does not exist triggers a full room walk each time. Since binds happen when estate data is loaded rather than per frame, I accept that.

When the lookup still fails, the bind now logs the static id and the equipment id instead of returning silently. I keep the unchanged FindPrefab call in place.

For double binding, TryFindBoundId scans the entries of actors and compares each value by reference, the same way the deselection path compares selectedActor == actor. If the actor is already registered under another id, the bind logs which id holds it and returns before Init. The existing createdAtRuntime test, which is read before Init, stays unchanged. It still controls whether the placement handler is attached, and can still see an already-initialised actor if some other code ever removes an actor from actors without resetting it.

The worked examples change as follows. For the bench bound before any list request, the cache is null today and nothing happens. Under the new code, the miss triggers a scan, the bench is found and bound, and actors gains id 7. For the two same-named children in rooms of one type, today GetStaticEquipmentList throws and no static actor can be bound. Under the new code, the first child is cached, one warning names the second, and every other static actor is listed and bindable. For the second bind of X under id 9, today actors holds two ids for one object. Under the new code, id 9 is refused with a warning and id 7 stays intact.

The file header and the staticEquipment documentation both describe the old dependency of bind on the list call, so both need rewording. I also replace the comments in the bind and list methods that mention GetStaticEquipmentList building the key and ToDictionary throwing. Callers see three differences: binds succeed where they used to silently fail, the list can grow between calls, and duplicates and refused or missing binds produce warnings. Everything about runtime-created equipment, destruction and selection is left alone.

A test should pin down five things. A bind issued with an empty cache finds an unbound actor under a room. Two unbound actors with the same room type and name give one cached entry and a single warning across repeated scans. Binding the same StaticEquipmentID under a second id leaves the first registration untouched and does not re-run Init. An unknown static id logs a warning and registers nothing. GetStaticEquipmentList keeps returning actors that have since been bound.

@@ -5,9 +5,9 @@
  * requests to the logic rather than selecting directly, and OnSetSelectionEvent then applies a
  * selection or deselection by moving the camera, playing a sound and raising events. Placement
  * changes reported by actors flow back to the logic, and room activation and player level-ups
- * reach each registered actor. Static equipment placed in room scenes is found by
- * GetStaticEquipmentList, which has to fill its cache before BindStaticEquipmentRequest can attach
- * to any of it.
+ * reach each registered actor. Static equipment placed in room scenes is collected into a cache
+ * keyed by room type and object name. GetStaticEquipmentList and BindStaticEquipmentRequest both
+ * rescan the rooms as needed, so binding does not depend on the list having been requested first.
  */
 #region REFERENCES
 
@@ -124,10 +124,15 @@
         /// </summary>
         protected IEquipmentActor selectedActor;
         /// <summary>
-        /// Stays null until GetStaticEquipmentList finds at least one unbound scene actor. Until
-        /// then, BindStaticEquipmentRequest does nothing.
+        /// Stays null until a scene scan finds at least one unbound scene actor. Each scan merges
+        /// newly found actors into it, keeping the first actor found for every id; actors stay in
+        /// it after they are bound.
         /// </summary>
         protected Dictionary<StaticEquipmentID, IEquipmentActor> staticEquipment;
+        /// <summary>
+        /// Static ids whose duplicate actors were already reported, so repeated scans warn once.
+        /// </summary>
+        protected readonly HashSet<StaticEquipmentID> duplicateStaticEquipmentIds = new HashSet<StaticEquipmentID>();
 
         /// <summary>
         /// Remains 0 when the parameter name is null or empty, because Awake then skips hashing.
@@ -348,13 +353,22 @@
             if (!actors.ContainsKey(id))
             {
                 // Binds an actor that is already in the scene instead of instantiating one. The
-                // lookup key is the StaticEquipmentID built by GetStaticEquipmentList from room
-                // type and object name.
+                // lookup key is the StaticEquipmentID built by the scene scan from room type and
+                // object name; a cache miss rescans the rooms once before giving up.
                 var prefab = FindPrefab(equipmentInfo);
 
                 IEquipmentActor equipmentActor;
-                if (staticEquipment != null && staticEquipment.TryGetValue(staticEquipmentId, out equipmentActor))
-                {
+                if (TryGetStaticEquipment(staticEquipmentId, out equipmentActor))
+                {
+                    // A scene actor is registered under one equipment id only. Binding it again
+                    // under another id would leave two ids pointing at the same actor.
+                    int boundId;
+                    if (TryFindBoundId(equipmentActor, out boundId))
+                    {
+                        Debug.LogWarningFormat("Static equipment '{0}' is already bound to equipment id {1}; it cannot also be bound to id {2}.", staticEquipmentId.ToString(), boundId, id);
+                        return;
+                    }
+
                     var roomView = clubInteractionProvider.GetRoom(equipmentInfo.roomName.ToString());
 
                     // Must be read before Init. An actor whose equipmentInfo is still null has not
@@ -392,6 +406,10 @@
                     actors.Add(id, equipmentActor);
 
                     UpdateOverheadUI(equipmentActor);
+                }
+                else
+                {
+                    Debug.LogWarningFormat("No static equipment '{0}' found in room scenes for equipment id {1}.", staticEquipmentId.ToString(), id);
                 }
             }
         }
@@ -595,37 +613,10 @@
 
         IEnumerable<KeyValuePair<StaticEquipmentID, StaticEquipmentInfo>> IPresentationEquipmentManager.GetStaticEquipmentList()
         {
-            // The scene scan runs until it finds something. An empty result leaves staticEquipment
-            // null, so the next call scans the rooms again.
-            if (staticEquipment == null)
-            {
-                var list = new List<KeyValuePair<StaticEquipmentID, IEquipmentActor>>(initialStaticEquipmentCapacity);
-                foreach (var roomViewPair in clubInteractionProvider.rooms)
-                {
-                    // Includes inactive children. Only actors with no equipmentInfo, meaning ones
-                    // not yet bound, are collected.
-                    var equipmentActors = roomViewPair.Value.RoomObject.GetComponentsInChildren<IEquipmentActor>(true);
-                    foreach (var equipmentActor in equipmentActors)
-                    {
-                        if (equipmentActor.equipmentInfo == null)
-                        {
-                            list.Add(
-                                new KeyValuePair<StaticEquipmentID, IEquipmentActor>(
-                                    new StaticEquipmentID(roomViewPair.Value.RoomConductor.RoomSetupDataInfo.roomType, equipmentActor.name),
-                                    equipmentActor
-                                )
-                            );
-                        }
-                    }
-                }
-
-                if (list.Count > 0)
-                {
-                    // ToDictionary throws ArgumentException if two actors share a room type and
-                    // name, because both give the same StaticEquipmentID.
-                    staticEquipment = list.ToDictionary(x => x.Key, x => x.Value);
-                }
-            }
+            // Every call rescans the rooms, so unbound actors that appeared since the last scan
+            // are added. Actors found earlier stay listed, including ones bound since then.
+            // Duplicate ids are reported and skipped instead of aborting the scan.
+            ScanStaticEquipment();
 
             // Builds a new StaticEquipmentInfo dictionary on each call from the actors' current
             // estate type, placement, level, lock and editable values.
@@ -813,6 +804,55 @@
                 }
             });
         }
+
+        //-------------------------------
+        /// <summary>
+        /// Scans every room scene, including inactive children, for actors that are not bound yet
+        /// and merges them into staticEquipment. Returns the number of actors newly added.
+        /// </summary>
+        protected int ScanStaticEquipment()
+        {
+            int added = 0;
+            foreach (var roomViewPair in clubInteractionProvider.rooms)
+            {
+                // Only actors with no equipmentInfo, meaning ones not yet bound, are collected.
+                var equipmentActors = roomViewPair.Value.RoomObject.GetComponentsInChildren<IEquipmentActor>(true);
+                foreach (var equipmentActor in equipmentActors)
+                {
+                    if (equipmentActor.equipmentInfo != null)
+                        continue;
+
+                    var staticEquipmentId = new StaticEquipmentID(roomViewPair.Value.RoomConductor.RoomSetupDataInfo.roomType, equipmentActor.name);
+                    if (AddStaticEquipment(staticEquipmentId, equipmentActor))
+                    {
+                        added++;
+                    }
+                }
+            }
+
+            return added;
+        }
+
+        //-------------------------------
+        /// <summary>
+        /// Looks up a scene actor by static id. On a miss the rooms are rescanned once, so actors
+        /// that appeared after the last scan can still be found.
+        /// </summary>
+        protected bool TryGetStaticEquipment(StaticEquipmentID staticEquipmentId, out IEquipmentActor equipmentActor)
+        {
+            if (staticEquipment != null && staticEquipment.TryGetValue(staticEquipmentId, out equipmentActor))
+            {
+                return true;
+            }
+
+            if (ScanStaticEquipment() > 0 && staticEquipment.TryGetValue(staticEquipmentId, out equipmentActor))
+            {
+                return true;
+            }
+
+            equipmentActor = null;
+            return false;
+        }
         #endregion Protected methods
 
         #region Private methods
@@ -892,6 +932,47 @@
         private void OnEquipmentActorPlacementUpdated(int id, EquipmentPlacement placement)
         {
             (logic as Logic.Estate.Facade.EquipmentManagerGame)?.OnEquipmentPlacementUpdated(id, placement);
+        }
+
+        //-------------------------------
+        private bool AddStaticEquipment(StaticEquipmentID staticEquipmentId, IEquipmentActor equipmentActor)
+        {
+            // The first actor found for an id is kept. A different actor with the same room type
+            // and name is skipped and reported once per id.
+            IEquipmentActor knownActor;
+            if (staticEquipment != null && staticEquipment.TryGetValue(staticEquipmentId, out knownActor))
+            {
+                if (knownActor != equipmentActor && duplicateStaticEquipmentIds.Add(staticEquipmentId))
+                {
+                    Debug.LogWarningFormat("Duplicate static equipment id '{0}': actor '{1}' is ignored, the first actor found is kept.", staticEquipmentId.ToString(), equipmentActor.name);
+                }
+
+                return false;
+            }
+
+            if (staticEquipment == null)
+            {
+                staticEquipment = new Dictionary<StaticEquipmentID, IEquipmentActor>(initialStaticEquipmentCapacity);
+            }
+
+            staticEquipment.Add(staticEquipmentId, equipmentActor);
+            return true;
+        }
+
+        //-------------------------------
+        private bool TryFindBoundId(IEquipmentActor equipmentActor, out int boundId)
+        {
+            foreach (var pair in actors)
+            {
+                if (pair.Value == equipmentActor)
+                {
+                    boundId = pair.Key;
+                    return true;
+                }
+            }
+
+            boundId = EquipmentData.InvalidId;
+            return false;
         }
 
         #region Utils
